Dealing a board costs more than it needs to. Every new game, restart and return to the page redraws card values with a shuffle whose cost grows with the square of the card count. It also throws away and rebuilds the grid's row and column layout even when the board size has not changed. Dealing should stay uniformly random but get cheaper, especially on larger boards.

Reset runs on every navigation to the page, on every restart and after every win, and each time it calls ShuffleCards. ShuffleCards first asks RandomNumberList for the card values. That method builds a pool holding each value twice and draws from it. Each draw calls values.RemoveAt(num) on a List<int>, which shifts every entry after num one place left. Over a full deal this makes the work quadratic in the card count. It also allocates a second list of the same length just to collect the draws. ShuffleCards then clears RowDefinitions and ColumnDefinitions and adds fresh ones. Each of those changes invalidates the grid's layout, even when the new board has exactly the same shape as the old one.

For the values, I want an in-place Fisher–Yates pass over the pool itself. Walk i from the last index down to 1, pick num from 0..i with random.Next(i + 1), swap the two entries, and return the pool. This keeps the result a uniformly random ordering of the same multiset, so the odds are unchanged. The work becomes one swap per card with no shifting and no second list. On a 4 x 5 board the present code shifts on average about half of the remaining pool on each of its 20 draws, roughly 95 element moves plus 20 removals. The new pass does 19 swaps. Either way the 20-entry result contains each of 0..9 exactly twice. For a length of 4 the pool is still [0,0,1,1], and the output is some arrangement of it.

For the layout, I rebuild RowDefinitions only when its Count differs from _settings.Rows, and ColumnDefinitions only when its Count differs from _settings.Columns. The definitions this method creates are plain new RowDefinition() and new ColumnDefinition() with default sizing. So keeping them on a same-size replay gives the same layout as rebuilding them. Replaying a 4 x 5 board then skips clearing and re-adding 9 definitions. Moving from Easy to Hard, or to any other size, still rebuilds whichever dimension changed. I could instead reuse the Card objects themselves, but that would mean resetting their face and enabled state and rewiring CardFlipped. That is a much larger change than the deal needs. The check compares only counts, so it assumes the page markup probably declares no definitions of its own on ContentPanel, or none that would match a board size. That still has to be checked in the XAML.

Edge cases: a Rows × Columns of zero, the case with no difficulty in the query string, gives an empty pool. The swap loop does not run, and an empty list comes back, as before. An odd length, which Settings is said to prevent, still fails. Before, the last RemoveAt-based draw indexed an empty pool. Now the pool comes back one short, and ShuffleCards throws the same ArgumentOutOfRangeException at randomList[index]. The comment above the pool has to describe the shuffle instead of draws without replacement.

A test should pin down that for every even length the result has that length and each of 0..length/2-1 appears exactly twice. It should also show that two consecutive deals of the same size leave the definition counts equal to Rows and Columns, and that switching size rebuilds them to the new counts.

@@ -78,18 +78,25 @@
             // Settings keeps this product even, which RandomNumberList requires.
             List<int> randomList = RandomNumberList(_settings.Rows * _settings.Columns);
 
-            // Create rows
-            ContentPanel.RowDefinitions.Clear();
-            for (int row = 0; row < _settings.Rows; row++)
-            {
-                ContentPanel.RowDefinitions.Add(new RowDefinition());
+            // Create rows. Definitions are rebuilt only when the board size changes, so dealing
+            // another game of the same size keeps the existing ones and skips a layout pass.
+            if (ContentPanel.RowDefinitions.Count != _settings.Rows)
+            {
+                ContentPanel.RowDefinitions.Clear();
+                for (int row = 0; row < _settings.Rows; row++)
+                {
+                    ContentPanel.RowDefinitions.Add(new RowDefinition());
+                }
             }
 
             // Create columns
-            ContentPanel.ColumnDefinitions.Clear();
-            for (int col = 0; col < _settings.Columns; col++)
-            {
-                ContentPanel.ColumnDefinitions.Add(new ColumnDefinition());
+            if (ContentPanel.ColumnDefinitions.Count != _settings.Columns)
+            {
+                ContentPanel.ColumnDefinitions.Clear();
+                for (int col = 0; col < _settings.Columns; col++)
+                {
+                    ContentPanel.ColumnDefinitions.Add(new ColumnDefinition());
+                }
             }
 
             int index = 0;
@@ -116,9 +123,9 @@
         /// <returns></returns>
         private List<int> RandomNumberList(int length)
         {
-            // Length must be even. The pool holds each of 0..length/2-1 twice and the loop draws
-            // length times without replacement. Example: 4 gives a pool of [0,0,1,1].
-            List<int> list = new List<int>(length);
+            // Length must be even. The pool holds each of 0..length/2-1 twice and is shuffled in
+            // place, so every ordering stays equally likely without removing entries from the
+            // middle of a list. Example: 4 gives a pool of [0,0,1,1].
             List<int> values = new List<int>(length);
 
             for (int n = 0; n < length / 2; n++) // adding two numbers at a time
@@ -129,17 +136,19 @@
 
             Random random = new Random();
             int num;
-
-            for (int i = 0; i < length; i++)
-            {
-                // Next returns 0..Count-1, and the drawn entry is removed so each pooled value is
-                // used exactly once.
-                num = random.Next(values.Count);
-                list.Add(values[num]);
-                values.RemoveAt(num);
-            }
-
-            return list;
+            int swap;
+
+            for (int i = values.Count - 1; i > 0; i--)
+            {
+                // Next returns 0..i, so position i takes a value from the part of the pool that
+                // has not been placed yet, and each pooled value is used exactly once.
+                num = random.Next(i + 1);
+                swap = values[i];
+                values[i] = values[num];
+                values[num] = swap;
+            }
+
+            return values;
         }
 
         private void SetBoard()
